Whenever the matching campaign column in the first row of kk_kampanya is NULL, KampanyaYazi reports an error. The caller then shows an error box, although "no campaign text for this bank" is a normal state for that data. Callers need a way to ask for an empty string without an error in that case. The option should be called NullAsEmpty, and today's behaviour must stay the default.

KampanyaYazi reads the first row of kk_kampanya and picks one column by ordinal. Ordinals 1 to 5 each belong to one of the five upper-case names in the if-chain. Every branch calls reader.GetString directly. GetString throws on a NULL value, and the catch block turns that into isError = true with ErrorEx set, so the method returns an empty string. The main form shows ErrorEx.Message in an error box whenever isError is set. A bank that simply has no campaign text stored therefore looks the same to the user as a broken connection or an empty table.

Changing the default is not an option, because some caller may rely on NULL counting as an error, and the tests pin today's error paths. So I am adding an opt-in public field, NullAsEmpty, which defaults to false. I considered checking the exception type inside the catch block instead. That would let GetString throw and then try to undo the error state, which is clumsier and could hide other failures. Asking reader.IsDBNull before reading is direct and needs nothing new beyond SqlDataReader, which the file already uses. To avoid repeating the check in five branches, I am adding a small private helper, readKampanyaColumn, which takes the reader and the ordinal. Each branch then calls it in place of GetString. The helper returns an empty string for NULL only when NullAsEmpty is set. Otherwise it calls GetString exactly as before.

Here is an example. Suppose the name selects ordinal 2 and that column is NULL in the first row. Today the result is an empty string, isError is true and ErrorEx holds the NULL-value exception. With NullAsEmpty left false, nothing changes. With NullAsEmpty set to true, the result is an empty string and isError stays false, as it already does for a name that matches no branch. Now suppose the column holds a non-NULL text. Both settings return that text unchanged.

Some cases must still fail as before. A non-string, non-NULL column still throws from GetString and is recorded as an error. IsDBNull on an ordinal beyond the table's columns throws just as GetString did, so that case is still caught as an error. A null BankaAdi and an empty table also keep failing before the helper is reached. isError is never reset inside this class, so an earlier error on the same instance still shows even with the option on. The comment in the if-chain says GetString throws on NULL and that this is caught as an error. I am rewording it to say that this holds only when NullAsEmpty is off.

Tests should use a fresh instance and a row with a NULL campaign column. With the default, they should assert an empty result and isError true. With NullAsEmpty true, they should assert an empty result, isError false and ErrorEx null. The existing assertions about unknown names, case-insensitive names and an unreachable host should keep passing unchanged.

@@ -19,6 +19,22 @@
         public Exception ErrorEx = null;
         public bool isError = false;
         public System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection();
+        /// <summary>
+        /// When true, a NULL campaign column yields an empty string without setting isError.
+        /// Defaults to false, so a NULL column is still reported as an error.
+        /// </summary>
+        public bool NullAsEmpty = false;
+
+
+        /// <summary>
+        /// Reads one campaign column of the current row as text; a NULL value becomes an empty
+        /// string when NullAsEmpty is set and otherwise throws from GetString as before.
+        /// </summary>
+        private string readKampanyaColumn(System.Data.SqlClient.SqlDataReader reader, int ordinal)
+        {
+            if (NullAsEmpty && reader.IsDBNull(ordinal)) return string.Empty;
+            return reader.GetString(ordinal);
+        }
 
 
         /// <summary>
@@ -80,27 +96,28 @@
                 // as an error.
                 if (BankaAdi.ToUpperInvariant()== "AKBANK")
                 {
-                    // Only the first row is used. GetString throws on a NULL or non-string column,
-                    // which is caught as an error, while a name matching no branch leaves yazi
-                    // empty with isError unchanged. For example, a lower-case input matching the
-                    // last branch is upper-cased and reads ordinal 5.
-                    yazi = reader.GetString(1);
+                    // Only the first row is used. A non-string column throws and is caught as an
+                    // error; a NULL column does too unless NullAsEmpty is set, in which case yazi
+                    // stays empty. A name matching no branch leaves yazi empty with isError
+                    // unchanged. For example, a lower-case input matching the last branch is
+                    // upper-cased and reads ordinal 5.
+                    yazi = readKampanyaColumn(reader, 1);
                 }
                 else if (BankaAdi.ToUpperInvariant()== "GARANTI")
                 {
-                    yazi = reader.GetString(2);
+                    yazi = readKampanyaColumn(reader, 2);
                 }
                 else if (BankaAdi.ToUpperInvariant()== "FINANS")
                 {
-                    yazi = reader.GetString(3);
+                    yazi = readKampanyaColumn(reader, 3);
                 }
                 else if (BankaAdi.ToUpperInvariant()== "YAPIKREDI")
                 {
-                    yazi = reader.GetString(4);
+                    yazi = readKampanyaColumn(reader, 4);
                 }
                 else if (BankaAdi.ToUpperInvariant()== "ISBANKASI")
                 {
-                    yazi = reader.GetString(5);
+                    yazi = readKampanyaColumn(reader, 5);
                 }
             }
             catch (Exception sqlEx)
